The host packs the quality type list, the quality presets and the ads placements in memory each time it starts, and nothing of them is left to look at afterwards. When the game reads one of them in an unexpected way, there is no file to open or to compare with another run's.

Let whoever runs the host set the environment variable GAMEHOST_PACKED_ASSETS to a directory and find there a copy of each of the three assets, laid out by resource path as .bytes files. With the variable unset or empty, the host should write no copies and register the same assets as today.

The three assets built here exist only as objects handed to `Resources.Register`. The type list and the ads placements pass through a file for a moment, since `BinaryAsset` serializes into a temporary file and reads it back, but it deletes that file straight away. The presets never touch the disk at all: the XML goes directly from `SerializeXml` into a `TextAsset`. So if the game picks up a wrong level or an unexpected placement, the only way to see what it was given is a debugger.

The need is for an option, not a new default. The host has no use for these files itself, and writing into some directory on every start would be a surprise. `RegisterQualityAssets()` and `RegisterAdsPlacements()` are called without arguments from the host's own construction, so a parameter would help nobody until those calls changed too. An environment variable works from a shell or a test runner with the callers as they are, and I name it in a constant, `PackedAssetsVariable`, with a comment saying what it does.

One tempting route is to skip the `File.Delete` in `BinaryAsset` when the option is on. That would leave files with random temporary names and would miss the presets, which are the most readable of the three. Copying inside `BinaryAsset` under a proper name has the same gap, and would make that method need the resource path. The point all three share is registration, where the path and the finished asset are both at hand. So I put a small `RegisterPackedAsset` there, which registers exactly what it is given and then passes it to `KeepCopy`. Nothing about how the contents are produced has to move.

For the layout I follow the resource path and add `.bytes`, the extension the header comment already gives these assets. With GAMEHOST_PACKED_ASSETS set to `/tmp/packed`, the type list registered as `Quality/qm_types` lands in `/tmp/packed/Quality/qm_types.bytes`. Under the present lines the same setting has no effect, and the bytes are gone from disk once the temporary file is deleted. With the variable unset, `KeepCopy` returns before it builds any file name, so the new lines register the same asset under the same path and write nothing more.

A few edge cases matter. An empty value counts as unset, because some shells and runners can only blank a variable. The subdirectories probably do not exist on a first run, so the parent of each file is created first; `Directory.CreateDirectory` accepts one that is already there. A second run overwrites the earlier copies, which keeps the directory equal to the latest start, and anyone comparing two runs points them at two directories. A relative value resolves against the working directory. If the directory cannot be written, the exception goes up to the caller: someone asked for the copies explicitly, and a silent miss would mislead them.

The copy is taken from `asset.bytes`, so it is what the asset itself reports and not a second serialization that could differ. For the two binary assets those are the bytes read from the temporary file. The presets' asset is probably built from a string, and there I expect `bytes` to give the encoded text, as Unity's `TextAsset` does. That is the one thing to check against the host's `TextAsset` before relying on it.

A test should set the variable to a fresh directory, create the host, and expect three files, with the type list's under `Quality/qm_types.bytes` and the presets' one parsing as XML. It should also create the host with the variable empty and expect no copies. Since the variable belongs to the whole process, the test has to restore it afterwards and must not run beside others that create a host.

@@ -1,5 +1,6 @@
 // The quality presets and the ad placements as the build packs them: .bytes assets under
-// Resources, the binary ones written by the game's own SerializationUtils.
+// Resources, the binary ones written by the game's own SerializationUtils. They live in memory
+// only, unless PackedAssetsVariable names a directory to keep copies of them in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 {
 	public sealed partial class GameHost
 	{
+		// The environment variable naming the directory that gets a copy of each asset packed here,
+		// to look at or to compare between runs. Unset or empty, no copies are written.
+		private const string PackedAssetsVariable = "GAMEHOST_PACKED_ASSETS";
+
 		// "Quality/qm_types", the list of the quality classes the code has and of their settings'
 		// classes, and "Quality/qm", the presets as XML read with those types: one preset,
 		// "Default", setting each quality to its one level, the quality's own default settings,
@@ -35,8 +40,8 @@
 			}
 			((CommonQualityProperties)presets.Settings.Find(quality => quality is CommonQuality).settings[0]).AdsEnabled = true;
 			presets.Qualities.Add(preset);
-			Resources.Register("Quality/qm_types", BinaryAsset(types));
-			Resources.Register(EmbeddedQualityDataSource.ResourcesPath, new TextAsset(SerializationUtils<QualitiesData>.SerializeXml(presets, types.ToArray())));
+			RegisterPackedAsset("Quality/qm_types", BinaryAsset(types));
+			RegisterPackedAsset(EmbeddedQualityDataSource.ResourcesPath, new TextAsset(SerializationUtils<QualitiesData>.SerializeXml(presets, types.ToArray())));
 		}
 
 		// "Ads/AdsPlacements": each video ad place the code names, shown in the ads placement of
@@ -47,7 +52,7 @@
 			foreach (VideoAdInGame place in Enum.GetValues(typeof(VideoAdInGame)))
 				if (place != VideoAdInGame.None)
 					placements.Add(place, place.ToString());
-			Resources.Register(AdsService.AdsPlacementsFilePath, BinaryAsset(placements));
+			RegisterPackedAsset(AdsService.AdsPlacementsFilePath, BinaryAsset(placements));
 		}
 
 		private static TextAsset BinaryAsset<T>(T value) where T : class
@@ -58,5 +63,25 @@
 			File.Delete(file);
 			return asset;
 		}
+
+		// Registers the asset under its path in Resources, and keeps a copy of it if asked to.
+		private static void RegisterPackedAsset(string path, TextAsset asset)
+		{
+			Resources.Register(path, asset);
+			KeepCopy(path, asset);
+		}
+
+		// Writes the asset to its path under the directory PackedAssetsVariable names, as a .bytes
+		// file, over the copy of an earlier run. A directory that can't be written to is an error:
+		// the copies were asked for.
+		private static void KeepCopy(string path, TextAsset asset)
+		{
+			string directory = Environment.GetEnvironmentVariable(PackedAssetsVariable);
+			if (string.IsNullOrEmpty(directory))
+				return;
+			string file = Path.Combine(directory, path + ".bytes");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, asset.bytes);
+		}
 	}
 }
